Once a namespace is selected, the pyramid overview replaces the whole-model figures with that namespace's figures, and nothing on the panel brings the model figures back short of loading the model again. Nothing says which of the two is on display either. Users should be able to right-click the overview and switch between the whole model and the last selected namespace, with the one being shown marked. A choice with nothing behind it should be unavailable, and loading a model should forget the earlier selection. New loads and selections must still take over the display immediately.

The panel has two sources of figures. ModelLoaded computes totals for an ICodeModel and assigns them to Values, and HandleNamespaceDefinitionSelectionEvent computes totals for one namespace and assigns them to the same property. Whichever runs last wins, and the earlier result is simply gone, because the only thing kept is the single pyramidalOverviewValues field behind the property.

That makes the panel a one-way street for someone reading it. Take a model with 120 operation calls: after ModelLoaded, CallsMiddleLabel reads 120. Select a namespace with 15 calls and it reads 15. From then on only another model load restores 120. There is also no cue about scope, so a person who returns to the panel later cannot tell whether 15 describes a small model or one namespace in a large one.

The cause is a lack of memory, not a wrong calculation. The helper already produces both results, so the panel only has to hold on to the latest of each kind and offer a way to pick one. I keep two nullable copies, modelValues and namespaceValues, next to the existing field. PyramidalOverviewValues is a struct, so a nullable copy is cheap and "nothing has arrived yet" has its own representation instead of looking like a set of zero counts.

I prefer storing the computed values to storing the model and the namespace definition and calling the helper again on each switch. Holding the definitions would keep references to the code model alive in the panel, and recomputing probably means walking the model again for figures the panel has just had. A stored copy also guarantees that switching back shows exactly the numbers that were there before, including the 120 in the example.

For the switch itself I use a context menu with two entries, built in code during construction, right after the tooltips are attached. Extra buttons would need room in the pyramid layout, which is already dense with labels, and would mean touching the XAML. A double-click gesture would be shorter to write but gives no hint that it exists and has nowhere to show the current scope. The menu handles both: the entry whose figures are on display carries the check mark, and an entry with no figures behind it is disabled.

With the same numbers, the new sequence goes like this. After the load, CallsMiddleLabel reads 120, "Whole model" is checked and "Selected namespace" is disabled. Selecting the namespace shows 15 straight away, as today, moves the mark and leaves both entries enabled. Choosing "Whole model" then shows 120 again, and choosing "Selected namespace" returns to 15. No event and no load is needed for either step.

A fresh load needs care. If a second model with 300 calls is loaded into the same panel, the remembered 15 belongs to a namespace of the first model, and offering it beside 300 would be misleading. So ModelLoaded clears namespaceValues before showing its result, and the namespace entry goes back to disabled. The report view creates a new panel for its code model and calls ModelLoaded once on it, so this does not arise there, but ModelLoaded is public and nothing in it forbids a second call. The opposite order also works: a selection that arrives before any load shows its figures, with the model entry disabled until a model comes in.

Values is a public property with a setter, so someone can assign figures that are neither the loaded model's nor the selected namespace's. Leaving the old mark in place would then make the menu lie. The setter therefore finishes by clearing the mark, and ShowScope assigns Values first and marks its entry afterwards. That order matters; reversed, the setter would wipe out the mark just placed. A direct assignment leaves both stored copies alone, so either scope can still be chosen from the menu afterwards.

The two menu items are readonly fields with initialisers, so they exist before the constructor body runs and the setter never has to ask whether the menu has been built. They are not checkable by the user: IsChecked is set only from MarkShownScope, so clicking the entry that is already marked just shows the same figures again and cannot toggle the mark off. The click handlers read the nullable copies through Value directly, which is safe because an entry is enabled only when its copy is present, and a disabled item raises no click.

When there is no global event service, the subscription is skipped as before. The namespace entry then never gets anything behind it and stays disabled, which is the honest state, and the constructor comment now says so. The menu headers are plain constants in the class. Moving them beside the tooltip resources would be reasonable if the interface is ever translated, but that means a resource file as well, and two short captions do not justify widening the work.

What has to stay put is the immediate behaviour. ModelLoaded keeps its signature and still puts the model's figures on the labels before it returns, and a selection still replaces them at once. Both still call the same helper overloads with the same arguments and still go through the Values setter, so every label is filled the way it is now. One thing remains to be checked by hand: the XAML probably defines no context menu of its own, since the constructor would replace one, and any child control that brings its own menu will show that instead.

A test, on an STA thread, should load a model, read Values, and find the model item checked and the namespace item disabled in ContextMenu. It should then publish a selection, raise Click on the model item and expect the first figures back with the mark moved. Two further cases are worth pinning down: a second ModelLoaded disables the namespace item again, and a direct assignment to Values leaves neither item checked.

@@ -2,7 +2,8 @@
  * Shows pyramid overview metrics in labels defined in XAML, either for a whole loaded code model
  * or for a single selected namespace. Both paths go through the Values setter. ModelLoaded
  * computes model-wide totals, and namespace selection events from the global event service replace
- * them with one namespace's totals, so the panel shows whichever arrived last. Tooltips are
+ * them with one namespace's totals, so the panel shows whichever arrived last. The latest totals
+ * of each kind are kept, and a context menu switches between them. Tooltips and the menu are
  * attached once, when the panel is constructed.
  */
 using System.Windows;
@@ -26,20 +27,22 @@
 			// Runs after InitializeComponent because the named label fields are only set once the
 			// XAML has loaded.
 			this.CreateTooltip();
+			this.CreateScopeMenu();
 
-			// When there is no global event service the subscription is skipped, and the panel
-			// then changes only through ModelLoaded.
+			// When there is no global event service the subscription is skipped. New figures then
+			// come only through ModelLoaded, and the menu's namespace entry stays disabled.
 			if(Globals.EventService != null)
 				Globals.EventService.NamespaceDefinitionSelectionEvent.Subscribe(HandleNamespaceDefinitionSelectionEvent);
 		}
 
 		/// <summary>
-		/// A selection overwrites any model-wide values on display until the next selection or
-		/// model load.
+		/// A selection replaces any model-wide values on display until the next selection or model
+		/// load, or until the user switches back through the context menu.
 		/// </summary>
 		private void HandleNamespaceDefinitionSelectionEvent(INamespaceDefinitionEventArgs eventArgs)
 		{
-			this.Values = PyramidalOverviewHelper.GetPyramidalOverviewValues(eventArgs.NamespaceDefinition);
+			this.namespaceValues = PyramidalOverviewHelper.GetPyramidalOverviewValues(eventArgs.NamespaceDefinition);
+			this.ShowScope(this.namespaceValues.Value, this.namespaceMenuItem);
 		}
 
 		private void CreateTooltip()
@@ -66,9 +69,56 @@
 
 		}
 
+		private void CreateScopeMenu()
+		{
+			this.modelMenuItem.Click += HandleModelMenuItemClick;
+			this.namespaceMenuItem.Click += HandleNamespaceMenuItemClick;
+
+			ContextMenu scopeMenu = new ContextMenu();
+			scopeMenu.Items.Add(this.modelMenuItem);
+			scopeMenu.Items.Add(this.namespaceMenuItem);
+			this.ContextMenu = scopeMenu;
+
+			// Nothing is loaded or selected yet, so this disables both entries.
+			this.MarkShownScope(null);
+		}
+
+		// An entry is enabled only while its values exist, so the click handlers can read them.
+		private void HandleModelMenuItemClick(object sender, RoutedEventArgs e)
+		{
+			this.ShowScope(this.modelValues.Value, this.modelMenuItem);
+		}
+
+		private void HandleNamespaceMenuItemClick(object sender, RoutedEventArgs e)
+		{
+			this.ShowScope(this.namespaceValues.Value, this.namespaceMenuItem);
+		}
+
+		private void ShowScope(PyramidalOverviewValues values, MenuItem scopeItem)
+		{
+			// The Values setter clears the mark, so the entry is marked afterwards.
+			this.Values = values;
+			this.MarkShownScope(scopeItem);
+		}
+
+		/// <summary>
+		/// Checks the entry whose values are on display, or neither when shownItem is null, and
+		/// enables only the entries that have values to show.
+		/// </summary>
+		private void MarkShownScope(MenuItem shownItem)
+		{
+			this.modelMenuItem.IsChecked = shownItem == this.modelMenuItem;
+			this.modelMenuItem.IsEnabled = this.modelValues.HasValue;
+			this.namespaceMenuItem.IsChecked = shownItem == this.namespaceMenuItem;
+			this.namespaceMenuItem.IsEnabled = this.namespaceValues.HasValue;
+		}
+
 		public void ModelLoaded(ICodeModel model)
 		{
-			this.Values = PyramidalOverviewHelper.GetPyramidalOverviewValues(model);
+			this.modelValues = PyramidalOverviewHelper.GetPyramidalOverviewValues(model);
+			// An earlier selection belongs to the previous model.
+			this.namespaceValues = null;
+			this.ShowScope(this.modelValues.Value, this.modelMenuItem);
 		}
 
 		/// <summary>
@@ -77,10 +127,21 @@
 		/// </summary>
 		private PyramidalOverviewValues pyramidalOverviewValues = new PyramidalOverviewValues();
 
+		private const string ModelMenuHeader = "Whole model";
+		private const string NamespaceMenuHeader = "Selected namespace";
+
+		// The latest totals of each kind; null until a model is loaded or a namespace selected.
+		private PyramidalOverviewValues? modelValues;
+		private PyramidalOverviewValues? namespaceValues;
+
+		private readonly MenuItem modelMenuItem = new MenuItem { Header = ModelMenuHeader };
+		private readonly MenuItem namespaceMenuItem = new MenuItem { Header = NamespaceMenuHeader };
+
 		public PyramidalOverviewValues Values
 		{
 			get { return pyramidalOverviewValues; }
-			// Each set rewrites every bound label. The ratio figures are computed properties of
+			// Each set rewrites every bound label and clears the mark in the context menu, which
+			// ShowScope then puts back. The ratio figures are computed properties of
 			// the struct, so they are recalculated from the new counts on every assignment.
 			set
 			{
@@ -104,6 +165,9 @@
 
                 this.CallsMiddleLabel.Content = pyramidalOverviewValues.NumberofOperationCalls;
 
+				// Values assigned from outside belong to neither menu entry.
+				this.MarkShownScope(null);
+
 			}
 		}
 	}
